Refreshing the preset colors shown on the hotkey rows also overwrites every row's hotkey with the command's current one, so unsaved hotkey edits are lost. Offer a way to refresh only the colors that leaves those edits alone. The existing full reload must behave as it does now.

ReloadHotkeys does two jobs in one pass. For each row it copies the command's hotkey into the row's hotkey, and if the command is an IColorPresetCommandBase it then sets the row's Color from AppSettings.Presentation.ColorPresets. The copy runs from command to row, so whatever the user has typed into the row is replaced. Anyone who only wants a changed preset color to show up has to accept that loss, because the color step cannot be reached without the copy.

I want a second public method, ReloadPresetColors, that walks the same rows and does only the color step. Both methods should share one per-row helper, so the type check and the preset lookup live in one place. A simpler route would be for ReloadHotkeys to copy all hotkeys first and then call the new method, but that would change the order in which bound views are notified: today each row gets its hotkey and then its color before the next row starts. A per-row helper keeps that sequence. I also prefer a separate method to a flag on ReloadHotkeys, since a method of that name that skips the hotkeys would read oddly.

Take a preset command whose hotkey is Ctrl+1, with its row edited to Ctrl+5, while the preset color has gone from red to blue. ReloadHotkeys leaves the row at Ctrl+1 and blue, both now and afterwards. ReloadPresetColors leaves it at Ctrl+5 and blue. A row whose command is not a color preset is untouched by the new method, edit included.

A test should pin both outcomes for an edited preset row, plus the untouched non-preset row. The summary at the top of the file needs to mention the new operation. Code that holds this context through an interface probably needs the method declared there too before it can call it, which is a separate step and still has to be checked.

@@ -2,8 +2,8 @@
  * Singleton context for the preferences screen that builds one row view model per command with an
  * editable hotkey. The rows are sorted by category value and then by display name, and kept in an
  * observable list exposed read-only. ReloadHotkeys copies each command's current hotkey back into
- * its row and re-reads preset colors. GetDefaults returns a settings object loaded with default
- * values.
+ * its row and re-reads preset colors, while ReloadPresetColors re-reads the colors alone.
+ * GetDefaults returns a settings object loaded with default values.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +82,26 @@
                 // overwritten.
                 hotkey.Command.Hotkey.CopyTo(hotkey.Hotkey);
 
-                if (hotkey.Command is IColorPresetCommandBase c)
-                {
-                    // Setting Color goes through the notifier, so bound views see a changed preset
-                    // color.
-                    hotkey.Color = AppSettings.Presentation.ColorPresets[c.Preset];
-                }
+                ReloadPresetColor(hotkey);
+            }
+        }
+
+        public void ReloadPresetColors()
+        {
+            // Only colors are read again here, so an edit made in a row's hotkey is kept.
+            foreach (var hotkey in Hotkeys)
+            {
+                ReloadPresetColor(hotkey);
+            }
+        }
+
+        private void ReloadPresetColor(CommandHotkeyViewModel hotkey)
+        {
+            if (hotkey.Command is IColorPresetCommandBase c)
+            {
+                // Setting Color goes through the notifier, so bound views see a changed preset
+                // color.
+                hotkey.Color = AppSettings.Presentation.ColorPresets[c.Preset];
             }
         }
 
